Resetting configuration leaves stale objects behind. ConfigFactory.Reset() releases only the four built-in types, so a custom configuration handed out by CustomConfig survives a full reset. Resetting a single type also ignores configurations that took values from it: LogConfig reads its connection string from DalConfig, yet ResetDalConfig() leaves LogConfig alone.

Make Reset() cover every configuration type obtained so far as well as the built-in ones. Make resetting one type, including ResetDalConfig(), also reset those that depend on it, directly or indirectly. Custom configurations should be able to state such a dependency through ConfigFactory.DeclareDependency<T, TSource>().

Reset() today is a fixed sequence of four calls: ResetCacheConfig, ResetLogConfig, ResetDalConfig and ResetExceptionConfig. Its own comment admits that any other type needs Reset(Type). CustomConfig<T>, however, accepts any T that implements IConfiguration and keeps no record of what it was asked for. So the class hands out configurations that its general reset cannot reach, and the caller has to remember them.

The second gap is in Reset(Type), which makes exactly one ReleaseObject call for the type it is given. That is enough only if configurations are independent, and they are not: LogConfig fills mLogConnectionString from ConfigFactory.DalConfig.ConnectionString. Once that copy is made, releasing DalConfig does nothing for it. Someone who resets the data access settings to pick up a new database probably ends up with queries going to the new one and log records still going to the old one.

I see both as one problem: a reset should not leave behind an object that reflects the state from before it. The factory needs to know two things it does not know now, which types it has been asked for and which types draw on which others. With those in hand, Reset() and Reset(Type) can do the whole job themselves.

For the first, I keep a list of known types, seeded with the four built-in ones in the order Reset() uses now. CustomConfig adds typeof(T) when it is missing. Seeding matters because Reset() currently releases the built-in types whether or not anybody has read them, and I want that to stay true. Types never leave the list after a reset. Dropping them would open a window where a type is forgotten while another thread is still creating its object, and releasing a type with no live object is something the present Reset() must already cope with.

CustomConfig notes the type before it calls CreateObject, not after. If it noted it afterwards, a Reset() on another thread could run between creation and the note and miss the object. Noting it first means that a creation which throws still leaves the type in the list, which costs one needless release later and nothing else.

For the second, I keep a dictionary from a source type to the types that read it, with DalConfig to LogConfig entered from the start. Reset(Type) builds a list that begins with the requested type and appends dependents until no new ones turn up. Membership is checked before appending, so a cycle, or a type that names itself as its source, ends normally and no type appears twice in one walk.

I considered discovering dependencies automatically, by watching which configurations are requested while another is being created. That works only if the reading happens during construction. Whether LogConfig reads DalConfig in its constructor or later, on first use, is something I would have to check, and a custom class may do either. An explicit declaration is right in both cases. The simplest alternative, having ResetDalConfig call ResetLogConfig as well, would miss Reset(typeof(DalConfig)) and give custom types no way to take part.

Order matters within a cascade. The requested type is released first and its dependents after it. If LogConfig went first, another thread could ask for it before DalConfig was gone and rebuild it from the old connection string. Reset() runs each known type through Reset(Type) for the same reason: LogConfig sits ahead of DalConfig in the list, but it is released once more after DalConfig. The duplicate release is cheap, and it saves me from sorting the types.

One narrow case remains. If a type depends on both a source and on another dependent of that source, the walk may release it before that other dependent, depending on the order of declaration. On a single thread this makes no difference, because everything is gone by the time Reset(Type) returns. Only a concurrent read in the middle of the cascade could notice, and I do not think that justifies a full ordering algorithm here.

Take a custom ReportConfig obtained through CustomConfig<ReportConfig>(), followed by Reset(). Under the present lines the four built-in resets run and ReportConfig is never mentioned, so the next CustomConfig<ReportConfig>() probably returns the same old object. Under the new lines the known list is CacheConfig, LogConfig, DalConfig, ExceptionConfig, ReportConfig. The releases are CacheConfig, LogConfig, DalConfig, LogConfig again, ExceptionConfig and ReportConfig, and the next request has to build a fresh one.

Now take ResetDalConfig() after the stored connection string moves from catalog A to catalog B. It calls Reset(typeof (DalConfig)), which today releases DalConfig alone, so a LogConfig that has already copied the string still points at A. With the dependency entered, the walk yields DalConfig and then LogConfig, and both are released. If ReportConfig has also been declared to depend on LogConfig, it comes third, because the walk continues through LogConfig.

Callers do see a difference. ResetDalConfig() and Reset(typeof(DalConfig)) now drop the LogConfig object too, so changes made to it in memory and never saved are lost, and a full Reset() likewise drops custom configurations. That is the point of the request, and the documentation on ResetDalConfig should say so. Signatures stay as they are, so the many places that read ConfigFactory.DalConfig or ConfigFactory.LogConfig compile and behave as before until a reset happens.

All shared state sits behind one lock, and I never call the object factory while holding it. Creating a configuration can re-enter CustomConfig for another type, and the factory may well take a lock of its own, so holding mine across that call would invite a deadlock. Reset() therefore copies the list first and Reset(Type) finishes its walk before releasing anything. The price is a short lock and a scan of a small list on each CustomConfig call, which already builds a new XmlConfigStorage every time.

Tests should pin down object identity. A custom configuration fetched before and after Reset() should be two different instances, and a LogConfig fetched before and after ResetDalConfig() should differ too, while CacheConfig keeps its instance across ResetDalConfig(). A chain of two declared dependencies should release the far end, and two types declared as depending on each other should reset without hanging. Declaring the same dependency twice should behave like declaring it once.

@@ -1,11 +1,14 @@
 /*
  * Hands out configuration objects through a SingletonObjectFactory and lets callers release them
  * per type. CustomConfig<T> asks the factory for T and passes a new XmlConfigStorage, named after
- * the type's short name, as the creation argument. Reset and its typed variants call ReleaseObject
- * for a type. The four typed properties are shortcuts for CustomConfig with the built-in config
+ * the type's short name, as the creation argument, and remembers T. Reset(Type) and its typed
+ * variants call ReleaseObject for a type and for every type that depends on it; Reset() does so
+ * for all remembered types. DeclareDependency records that one configuration takes values from
+ * another. The four typed properties are shortcuts for CustomConfig with the built-in config
  * classes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cylerel.config
 {
@@ -14,17 +17,35 @@
     /// </summary>
     public static class ConfigFactory
     {
+        // Guards the two collections below. Never held while the object factory is called.
+        private static readonly object mSyncRoot = new object();
+
+        // The built-in types plus every type requested through CustomConfig. Types stay in the
+        // list after a reset.
+        private static readonly List<Type> mKnownTypes = new List<Type>(new Type[]
+            {
+                typeof(CacheConfig), typeof(LogConfig), typeof(DalConfig), typeof(ExceptionConfig)
+            });
+
+        // Maps a configuration type to the types that take values from it.
+        private static readonly Dictionary<Type, List<Type>> mDependents = CreateBuiltInDependents();
+
         /// <summary>
         /// 重置配置相关项
         /// </summary>
         public static void Reset()
         {
-            // Releases only the four built-in configuration types; any other type needs
-            // Reset(Type).
-            ResetCacheConfig();
-            ResetLogConfig();
-            ResetDalConfig();
-            ResetExceptionConfig();
+            Type[] types;
+            lock (mSyncRoot)
+            {
+                types = mKnownTypes.ToArray();
+            }
+            // Each type goes through Reset(Type), so a dependent type that comes early in the
+            // list is released once more after its source.
+            foreach (Type type in types)
+            {
+                Reset(type);
+            }
         }
         /// <summary>
         /// 重置缓存配置项
@@ -42,10 +63,11 @@
         }
 
         /// <summary>
-        /// 重置数据存取配置项
+        /// 重置数据存取配置项，并重置依赖它的配置项（包括日志配置项）
         /// </summary>
         public static void ResetDalConfig()
         {
+            // LogConfig reads its connection string from DalConfig and is released as well.
             Reset(typeof (DalConfig));
         }
         /// <summary>
@@ -56,10 +78,19 @@
             Reset(typeof (ExceptionConfig));
         }
 
+        /// <summary>
+        /// 重置指定类型的配置项，并重置直接或间接依赖它的配置项
+        /// </summary>
+        /// <param name="type"></param>
         public static void Reset(Type type)
         {
-            // A new factory object is created for each release call.
-            new fact.SingletonObjectFactory().ReleaseObject(type);
+            // The given type is released first, so that a dependent type requested meanwhile
+            // is not rebuilt from the old object. A new factory object is created for each
+            // release call.
+            foreach (Type affected in CollectAffectedTypes(type))
+            {
+                new fact.SingletonObjectFactory().ReleaseObject(affected);
+            }
         }
         
         /// <summary>
@@ -69,12 +100,44 @@
         /// <returns></returns>
         public static T CustomConfig<T>() where T : IConfiguration
         {
+            // Remembered before creation, so that a Reset() on another thread cannot miss it.
+            lock (mSyncRoot)
+            {
+                if (!mKnownTypes.Contains(typeof(T)))
+                {
+                    mKnownTypes.Add(typeof(T));
+                }
+            }
             // A new XmlConfigStorage is built on every call, even when the factory may hand back
             // an existing object. For example, CacheConfig gets storage named "CacheConfig".
             return (T) new fact.SingletonObjectFactory().CreateObject(typeof(T), CreateConfigStorage(typeof(T)));
         }
 
         /// <summary>
+        /// 声明配置 T 取用了配置 TSource 的值，重置 TSource 时 T 也会被重置
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TSource"></typeparam>
+        public static void DeclareDependency<T, TSource>()
+            where T : IConfiguration
+            where TSource : IConfiguration
+        {
+            lock (mSyncRoot)
+            {
+                List<Type> dependents;
+                if (!mDependents.TryGetValue(typeof(TSource), out dependents))
+                {
+                    dependents = new List<Type>();
+                    mDependents.Add(typeof(TSource), dependents);
+                }
+                if (!dependents.Contains(typeof(T)))
+                {
+                    dependents.Add(typeof(T));
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取缓存配置
         /// </summary>
         public static CacheConfig CacheConfig
@@ -113,6 +176,48 @@
             }
         }
         /// <summary>
+        /// 创建内置配置之间的依赖关系
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<Type, List<Type>> CreateBuiltInDependents()
+        {
+            Dictionary<Type, List<Type>> result = new Dictionary<Type, List<Type>>();
+            result.Add(typeof(DalConfig), new List<Type>(new Type[] { typeof(LogConfig) }));
+            return result;
+        }
+
+        /// <summary>
+        /// 收集指定类型以及直接或间接依赖它的类型，指定类型排在最前
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static List<Type> CollectAffectedTypes(Type type)
+        {
+            List<Type> affected = new List<Type>();
+            affected.Add(type);
+            lock (mSyncRoot)
+            {
+                // The list grows while it is walked; the Contains check ends cycles.
+                for (int i = 0; i < affected.Count; i++)
+                {
+                    List<Type> dependents;
+                    if (!mDependents.TryGetValue(affected[i], out dependents))
+                    {
+                        continue;
+                    }
+                    foreach (Type dependent in dependents)
+                    {
+                        if (!affected.Contains(dependent))
+                        {
+                            affected.Add(dependent);
+                        }
+                    }
+                }
+            }
+            return affected;
+        }
+
+        /// <summary>
         /// 创建配置存储对象
         /// </summary>
         /// <param name="configType"></param>
